The shared window commands offer maximize and restore only as two separate commands. A title bar double-click, or a single button that flips between the two, needs one command, so each window has to check its own state and choose. Please provide one shared command that maximizes a window or returns a maximized one to normal size, and that stays unavailable for windows that are not resizable. The existing commands must behave as before.

The class exposes one static ICommand for each direction: `MaximizeWindowCommand` and `RestoreWindowCommand`, each built through `WindowRelayCommand.Construct`. Neither suits a gesture that should alternate. Restore's availability test is `window.WindowState != WindowState.Normal`, so on a normal window it evaluates to false and a double-click bound to it does nothing. Binding to maximize instead covers only the other half. A view that wants both has to inspect the window state itself and swap commands, which is exactly the kind of decision this class should take off its hands.

I want a fifth command, `ToggleMaximizeWindowCommand`, built the same way and backed by its own private subclass. Making restore itself alternate would be shorter, but it would enable a restore button on a normal window and change what existing bindings get. Having the new subclass delegate to the two existing commands is also possible, yet the action is a single assignment to `WindowState`, so reading the state and setting the opposite is clearer than routing through other command objects.

With a window whose state is Normal and whose resize mode is CanResize, restore reports false today; the new command reports true and sets Maximized. Executing it again on that window, now Maximized, sets Normal. A Minimized window is the less obvious case: it is not maximized, so it becomes Maximized. That is acceptable, because a minimized window offers no title bar to double-click, and restore already remains the command for bringing it back to normal size.

Availability should not depend on the state, since there is always a direction to go. It should depend on the resize mode, though. A double-click is easy to trigger by accident, and a fixed-size dialog that suddenly fills the screen would look broken. So only CanResize and CanResizeWithGrip qualify; NoResize and CanMinimize give false. One consequence is that a window maximized from code while in NoResize cannot be returned to normal through the toggle, but restore's own condition is true for it, so that route stays open. I am leaving the resize mode out of the existing commands, because tightening them would disable buttons that work now.

The opening comment counts four commands and lists them, so it has to mention the fifth. Handling of a missing or wrong parameter probably comes from the shared base class, and the new subclass needs nothing of its own there. Tests should pin down both directions from Normal and Maximized, the Minimized case, and availability for all four resize modes. They should also confirm that restore is still unavailable on a normal window. How promptly a bound button notices a changed resize mode probably depends on when `RelayCommand` asks again, which is worth checking in a running window.

@@ -1,5 +1,6 @@
 /*
- * Supplies four shared window commands, for close, minimize, maximize and restore, as static
+ * Supplies five shared window commands, for close, minimize, maximize, restore and switching
+ * between maximized and normal, as static
  * ICommand properties built once in the static constructor. Each is a RelayCommand wrapped inside
  * a private WindowRelayCommand subclass. The base class takes the command parameter, expects it to
  * be a Window and passes it to the subclass's OnExecute and OnCanExecute overrides.
@@ -19,12 +20,14 @@
       MinimizeWindowCommand = WindowRelayCommand.Construct<MinimizeCommand>();
       MaximizeWindowCommand = WindowRelayCommand.Construct<MaximizeCommand>();
       RestoreWindowCommand = WindowRelayCommand.Construct<RestoreCommand>();
+      ToggleMaximizeWindowCommand = WindowRelayCommand.Construct<ToggleMaximizeCommand>();
     }
 
     public static ICommand CloseWindowCommand { get; private set; }
     public static ICommand MinimizeWindowCommand { get; private set; }
     public static ICommand MaximizeWindowCommand { get; private set; }
     public static ICommand RestoreWindowCommand { get; private set; }
+    public static ICommand ToggleMaximizeWindowCommand { get; private set; }
 
     private abstract class WindowRelayCommand
     {
@@ -150,5 +153,36 @@
         return window.WindowState != WindowState.Normal;
       }
     }
+
+    private class ToggleMaximizeCommand : WindowRelayCommand
+    {
+      /// <summary>
+      /// A maximized window goes back to Normal; a window in any other state becomes maximized.
+      /// </summary>
+      protected override void OnExecute(Window window)
+      {
+        base.OnExecute(window);
+        if (window.WindowState == WindowState.Maximized)
+        {
+          window.WindowState = WindowState.Normal;
+        }
+        else
+        {
+          window.WindowState = WindowState.Maximized;
+        }
+      }
+
+      /// <summary>
+      /// Only the resize mode decides, not the window state: windows that cannot be resized keep
+      /// their size.
+      /// </summary>
+      protected override bool OnCanExecute(Window window)
+      {
+        base.OnCanExecute(window);
+
+        return window.ResizeMode == ResizeMode.CanResize
+          || window.ResizeMode == ResizeMode.CanResizeWithGrip;
+      }
+    }
   }
 }
